When the non-reportable accidents KPI is recalculated, the procedure that Up installs handles the matching site_kpis rows one at a time, with a separate count and a separate write for each. The work grows with the number of rows, and a failure partway can leave some sites with new figures and others with old ones. We want the whole recalculation to happen as one set-based operation that succeeds or fails together. Counts, ratings, parameters and the handling of rejected incidents must stay as they are, including for sites without incidents. Rolling back should still restore the row-by-row procedure.

The procedure body that Up creates is a cursor loop. It selects id, site_id, start_date and end_date from site_kpis for one organisation, lookup and config, then fetches those rows one by one. Every pass runs a COUNT over incident_management_incidents, walks an IF ladder to get a rating, and issues an UPDATE for the single row it fetched. With 40 matching rows that is 40 counts and 40 updates, although every pass asks the same question with a different site and date span.

The second weakness is consistency. Each UPDATE in the loop is its own statement, so unless the caller has opened a transaction, each one stands on its own. If the twentieth pass hits a lock timeout, the first nineteen rows hold fresh numbers and the rest hold old ones, with nothing to tell them apart. The counts are also taken at different moments, so an incident saved while the loop runs can show up in a row counted late and be absent from an overlapping row counted early.

Nothing in the loop needs a loop. No pass uses the result of an earlier one, and the thresholds, the unit, the category id and the reject status id are all fixed before the cursor opens. What varies is site_id and the two dates, and those are columns of site_kpis. So I can join site_kpis to the incidents on exactly the conditions the COUNT uses now, group by the KPI row id, and write every result in a single UPDATE.

The join has to be a LEFT JOIN. Today a site with no qualifying incident still gets a count of 0 and a rating, because COUNT returns a row even when nothing matches. An inner join to the incidents would drop that KPI row from the grouped result and leave its old values standing, which is precisely the wrong outcome for a site that has just become clean. For the same reason the incident conditions, including the reject check and the date window, belong in the ON clause. In the WHERE clause they would discard the null-extended row and undo the outer join.

COUNT(DISTINCT i.id) ignores the NULL that the outer join supplies, so such a row comes out as 0 without help. The IFNULL around the present count is not needed in the new form, since COUNT never returns NULL. I keep DISTINCT because it is part of the present definition and costs little to carry over.

MySQL refuses to read the target table of an UPDATE in an ordinary subquery, which rules out the most naive correlated version if it selects from site_kpis again. A derived table with GROUP BY cannot be merged into the outer statement, so it is materialised first, and the UPDATE then joins to that result by id. I would rather state this in the comment above the CREATE, because otherwise somebody may try to simplify the derived table away.

A smaller step would be to keep the cursor and wrap the loop in a transaction. That repairs the half-updated case, but it leaves a count per row and puts transaction control inside a procedure that may be called from a transaction already in progress, where START TRANSACTION would implicitly commit the caller's work. A temporary table of counts would also work, yet it adds a table to create and clean up for something one statement expresses directly.

The rating ladder turns into a CASE expression with the same three branches in the same order. A unit of 'Binary' gives 0 once the count reaches rating_0 and 5 otherwise. After that, rating_0 > rating_5 selects the descending comparisons with >=, and everything else takes the ascending ones with <=. NULL behaves as before: a NULL unit does not equal 'Binary' and falls through, and a comparison with a NULL threshold is not true, so evaluation moves on to the next test, just as it does in the IF chain.

Take thresholds 5, 4, 3, 2, 1, 0 with a non-binary unit and a site with 3 qualifying incidents. The present ladder tests 3 >= 5 and 3 >= 4, both false, then 3 >= 3, and sets 2. The new CASE makes the same tests and also gives 2, with achieved_number 3. For a site with no incidents in its window, the loop counts 0, fails every test down to 0 >= 1, and writes 5. In the new form the LEFT JOIN keeps the row, the count is 0, and the CASE ends at ELSE 5.

The done flag has two jobs today: it ends the loop, and it has to be reset before OPEN cur because a lookup without a match also trips the NOT FOUND handler. Without a cursor neither job remains, so the flag, the reset and the temp_ variables all go. I still want a handler, since a missing reject status is a normal situation. An empty CONTINUE handler says so plainly: the variable keeps its declared default and the UPDATE runs, which matches what the reset achieves now.

Name clashes deserve some care, because in MySQL a local variable wins over a column with the same name. The current UPDATE depends on that in achieved_rating = achieved_rating, where the right side is the variable. With the variable gone and every column qualified by sk, k, i or counts, that ambiguity disappears. The names rating_0 to rating_5 still mean the variables, as the UPDATE never touches a table that is likely to have columns with those names except through a qualified alias.

There is a cost in locking. A plain SELECT COUNT INTO is a non-locking read in InnoDB, while rows read as part of an UPDATE normally take shared locks under REPEATABLE READ. Writers to the incident rows in question may therefore wait while the statement runs. I accept that for a single short statement, since it is also what makes the figures belong together, but the index on the incidents table should be checked for large organisations. The affected-row figure that the call reports can differ too, as one UPDATE now covers all rows; callers probably ignore it, and that is worth checking.

Down should go on recreating the cursor version, because its purpose is to bring back the earlier behaviour. Its summary currently lists the cursor among the things the two definitions share, which stops being true, so that sentence has to change together with the remarks in Up about the cursor and the flag. A database that has already applied this migration probably keeps the looped body until it is rolled back and migrated again. As both bodies give the same results on unchanged data, that mixture is harmless.

A test against a real MySQL instance should pin the equivalence. It needs two sites with different date spans, one of them without incidents, plus a rejected incident, an incident with a NULL status_id, and incidents at 00:00:00 on the first day and 23:59:59 on the last. It should run binary, descending and ascending thresholds, then an organisation with no reject status and one with no Injury category. Comparing achieved_number and achieved_rating between the looped and the set-based body on the same rows is the most direct check, and KPI rows of another config should remain untouched.

@@ -5,7 +5,8 @@
  * turns the count into a 0 to 5 rating from the config thresholds, and writes both values back to
  * the same row. Up and Down each drop the procedure and then create a complete definition, so
  * exactly one definition exists after either direction. Up's definition also leaves out incidents
- * in the organisation's reject status.
+ * in the organisation's reject status and updates all matching rows in one statement, where Down's
+ * loops over them with a cursor.
  */
 using System.Linq;
 using FluentMigrator;
@@ -22,7 +23,7 @@
 public class UpdateNonReportableAccidentsStoredProcedure : Migration
 {
     /// <summary>
-    /// The count inside the procedure keeps incidents of the organisation and of the cursor row's
+    /// The count inside the procedure keeps incidents of the organisation and of the site_kpis row's
     /// site that have the Injury category id, is_reportable = 0, status = 1 and a status_id other
     /// than the reject status. If the organisation has no status-1 status named reject or rejected
     /// (compared in lower case), reject_status_id stays NULL and nothing is excluded on that
@@ -38,12 +39,13 @@
         Execute.Sql(@"DROP PROCEDURE 
                         IF EXISTS sp_plantkpi_non_reportable_accidents;");
 
-        // Three single-row lookups run before the cursor opens: the reject status id, the Injury
+        // Three single-row lookups run before the UPDATE: the reject status id, the Injury
         // category id, and the config's unit with rating_0 to rating_5, each with LIMIT 1. A
         // lookup that matches no row leaves its variables at their declared defaults (category id
-        // 0, ratings 0, unit NULL), so the count then matches only category_id 0. It also fires
-        // the NOT FOUND handler and sets done to 1. SET done = 0 before OPEN cur clears that flag;
-        // without it, the loop would leave after the first FETCH without updating any row.
+        // 0, ratings 0, unit NULL), so the count then matches only category_id 0. It also raises
+        // NOT FOUND, which the empty handler absorbs so that the UPDATE still runs. The counts sit
+        // in a grouped derived table because MySQL materialises it before writing, which lets the
+        // statement read site_kpis while updating it.
         Execute.Sql(@"CREATE PROCEDURE sp_plantkpi_non_reportable_accidents(
                         IN in_org_id INT,
                         IN in_plant_kpi_master_lookup_id INT,
@@ -51,12 +53,6 @@
                         IN in_category_id INT
                     )
                     BEGIN
-                        DECLARE done INT DEFAULT 0;
-                        DECLARE temp_site_id INT;
-                        DECLARE temp_id INT;
-                        DECLARE temp_start_date DATETIME;
-                        DECLARE temp_end_date DATETIME;
-                        DECLARE total_investigated_incidents INT DEFAULT 0;
                         DECLARE injury_incident_cat_id INT DEFAULT 0;
                         DECLARE reject_status_id INT DEFAULT NULL;
                         DECLARE unit_val VARCHAR(50);
@@ -66,17 +62,8 @@
                         DECLARE rating_3 INT DEFAULT 0;
                         DECLARE rating_4 INT DEFAULT 0;
                         DECLARE rating_5 INT DEFAULT 0;
-                        DECLARE achieved_rating INT DEFAULT 0;
-
-                        DECLARE cur CURSOR FOR
-                            SELECT id, site_id, start_date, end_date
-                            FROM site_kpis
-                            WHERE organisation_id = in_org_id
-                              AND plant_kpi_master_lookup_id = in_plant_kpi_master_lookup_id
-                              AND plant_kpi_master_config_id = in_plant_kpi_master_config_id
-                              AND status = 1;
-
-                        DECLARE CONTINUE HANDLER FOR NOT FOUND SET done = 1;
+                        -- a lookup without a match keeps the declared defaults
+                        DECLARE CONTINUE HANDLER FOR NOT FOUND BEGIN END;
 
                         -- Get reject status ID
                         SELECT id
@@ -116,18 +103,155 @@
                           AND c.status = 1
                         LIMIT 1;
 
-                        SET done = 0;
+                        -- count distinct non-reportable Injury incidents per site_kpis row,
+                        -- the LEFT JOIN keeps rows without any incident at a count of 0
+                        UPDATE site_kpis sk
+                        INNER JOIN (
+                            SELECT k.id AS site_kpi_id,
+                                   COUNT(DISTINCT i.id) AS incident_count
+                            FROM site_kpis k
+                            LEFT JOIN incident_management_incidents i
+                               ON i.organisation_id = in_org_id
+                              AND i.site_id = k.site_id
+                              AND i.category_id = injury_incident_cat_id
+                              AND i.is_reportable = 0
+                              AND i.status = 1
+                              AND (reject_status_id IS NULL OR i.status_id != reject_status_id)
+                              AND i.created_on BETWEEN
+                                    CONCAT(DATE(k.start_date), ' 00:00:00')
+                                AND CONCAT(DATE(k.end_date), ' 23:59:59')
+                            WHERE k.organisation_id = in_org_id
+                              AND k.plant_kpi_master_lookup_id = in_plant_kpi_master_lookup_id
+                              AND k.plant_kpi_master_config_id = in_plant_kpi_master_config_id
+                              AND k.status = 1
+                            GROUP BY k.id
+                        ) counts ON counts.site_kpi_id = sk.id
+                        SET sk.achieved_number = counts.incident_count,
+                            -- compute achieved_rating using rating_0..rating_5
+                            sk.achieved_rating = CASE
+                                WHEN unit_val = 'Binary' THEN
+                                    IF(counts.incident_count >= rating_0, 0, 5)
+                                -- DESCENDING ORDER
+                                WHEN rating_0 > rating_5 THEN CASE
+                                    WHEN counts.incident_count >= rating_0 THEN 0
+                                    WHEN counts.incident_count >= rating_1 THEN 1
+                                    WHEN counts.incident_count >= rating_2 THEN 2
+                                    WHEN counts.incident_count >= rating_3 THEN 3
+                                    WHEN counts.incident_count >= rating_4 THEN 4
+                                    ELSE 5
+                                END
+                                -- ASCENDING ORDER
+                                ELSE CASE
+                                    WHEN counts.incident_count <= rating_0 THEN 0
+                                    WHEN counts.incident_count <= rating_1 THEN 1
+                                    WHEN counts.incident_count <= rating_2 THEN 2
+                                    WHEN counts.incident_count <= rating_3 THEN 3
+                                    WHEN counts.incident_count <= rating_4 THEN 4
+                                    ELSE 5
+                                END
+                            END;
+                    END;
+        ");
+    }
+
+    /// <summary>
+    /// Down recreates the procedure with the same name, four parameters, Injury and config lookups
+    /// and rating rules, but it handles the rows one by one with a cursor and has no reject-status
+    /// lookup. Its count therefore includes
+    /// rejected incidents and incidents with a NULL status_id, as long as they are Injury,
+    /// non-reportable, status 1 and inside the date window. Running the procedure after a rollback
+    /// can therefore raise achieved_number for sites that have such incidents, and can move their
+    /// rating with it.
+    /// </summary>
+    public override void Down()
+    {
+        // The same IF EXISTS drop as in Up removes the definition Up created, so the CREATE below
+        // does not fail on an existing procedure. After each count, the UPDATE matches the cursor
+        // row's id together with the organisation, lookup, config and status filters. It therefore
+        // writes only that row, and writes nothing if the row no longer meets those filters. Each
+        // call overwrites achieved_number and achieved_rating, so repeating it on unchanged data
+        // gives the same values.
+        Execute.Sql(@"DROP PROCEDURE 
+                         IF EXISTS sp_plantkpi_non_reportable_accidents;");
+
+        // A unit of 'Binary' gives 0 once the count reaches rating_0 and 5 otherwise; with
+        // rating_0 = 1, a count of 0 gives 5 and a count of 2 gives 0. Any other unit, including
+        // NULL from a missing config row, uses all six thresholds. If rating_0 > rating_5, the
+        // first threshold the count meets or exceeds sets the rating, so thresholds 5,4,3,2,1,0
+        // and a count of 3 give 2. Otherwise the first threshold the count does not exceed sets
+        // it, so 0,1,2,3,4,5 and a count of 3 give 3, and a count of 7 gives 5. With all
+        // thresholds 0, a count of 0 gives 0 and any higher count gives 5.
+        Execute.Sql(@"CREATE PROCEDURE sp_plantkpi_non_reportable_accidents(
+                        IN in_org_id INT,
+                        IN in_plant_kpi_master_lookup_id INT,
+                        IN in_plant_kpi_master_config_id INT,
+                        IN in_category_id INT
+                    )
+                    BEGIN
+                        DECLARE done INT DEFAULT 0;
+                        DECLARE temp_site_id INT;
+                        DECLARE temp_id INT;
+                        DECLARE temp_start_date DATETIME;
+                        DECLARE temp_end_date DATETIME;
+                        DECLARE total_investigated_incidents INT DEFAULT 0;
+                        DECLARE injury_incident_cat_id INT DEFAULT 0;
+                        DECLARE unit_val VARCHAR(50);
+                        DECLARE rating_0 INT DEFAULT 0;
+                        DECLARE rating_1 INT DEFAULT 0;
+                        DECLARE rating_2 INT DEFAULT 0;
+                        DECLARE rating_3 INT DEFAULT 0;
+                        DECLARE rating_4 INT DEFAULT 0;
+                        DECLARE rating_5 INT DEFAULT 0;
+                        DECLARE achieved_rating INT DEFAULT 0;
+
+                        DECLARE cur CURSOR FOR
+                            SELECT id, site_id, start_date, end_date
+                            FROM site_kpis
+                            WHERE organisation_id = in_org_id
+                              AND plant_kpi_master_lookup_id = in_plant_kpi_master_lookup_id
+                              AND plant_kpi_master_config_id = in_plant_kpi_master_config_id
+                              AND status = 1;
+
+                        DECLARE CONTINUE HANDLER FOR NOT FOUND SET done = 1;
+
+                        -- get Incident category id for Injury
+                        SELECT ic.id
+                        INTO injury_incident_cat_id
+                        FROM incident_management_incident_categories ic
+                        WHERE ic.category_name = 'Injury'
+                          AND ic.organisation_id = in_org_id
+                          AND ic.status = 1
+                        LIMIT 1;
+
+                        -- fetch rating thresholds from plant_kpi_master_config
+                        SELECT c.unit,
+                               c.rating_0,
+                               c.rating_1,
+                               c.rating_2,
+                               c.rating_3,
+                               c.rating_4,
+                               c.rating_5
+                        INTO unit_val,
+                             rating_0,
+                             rating_1,
+                             rating_2,
+                             rating_3,
+                             rating_4,
+                             rating_5
+                        FROM plant_kpi_master_config c
+                        WHERE c.id = in_plant_kpi_master_config_id
+                          AND c.status = 1
+                        LIMIT 1;
 
                         OPEN cur;
 
                         site_loop: LOOP
-                            FETCH cur INTO temp_id, temp_site_id, 
-                                           temp_start_date, temp_end_date;
+                            FETCH cur INTO temp_id, temp_site_id, temp_start_date, temp_end_date;
                             IF done THEN
                                 LEAVE site_loop;
                             END IF;
 
-                            -- count distinct non-reportable Injury incidents
+                            -- count distinct reportable Injury incidents
                             SELECT IFNULL(COUNT(DISTINCT i.id), 0)
                             INTO total_investigated_incidents
                             FROM incident_management_incidents i
@@ -136,7 +260,6 @@
                               AND i.category_id = injury_incident_cat_id
                               AND i.is_reportable = 0
                               AND i.status = 1
-                              AND (reject_status_id IS NULL OR i.status_id != reject_status_id)
                               AND i.created_on BETWEEN
                                     CONCAT(DATE(temp_start_date), ' 00:00:00')
                                 AND CONCAT(DATE(temp_end_date), ' 23:59:59');
@@ -199,172 +322,4 @@
                     END;
         ");
     }
-
-    /// <summary>
-    /// Down recreates the procedure with the same name, four parameters, cursor, Injury and config
-    /// lookups and rating rules, but without the reject-status lookup. Its count therefore includes
-    /// rejected incidents and incidents with a NULL status_id, as long as they are Injury,
-    /// non-reportable, status 1 and inside the date window. Running the procedure after a rollback
-    /// can therefore raise achieved_number for sites that have such incidents, and can move their
-    /// rating with it.
-    /// </summary>
-    public override void Down()
-    {
-        // The same IF EXISTS drop as in Up removes the definition Up created, so the CREATE below
-        // does not fail on an existing procedure. After each count, the UPDATE matches the cursor
-        // row's id together with the organisation, lookup, config and status filters. It therefore
-        // writes only that row, and writes nothing if the row no longer meets those filters. Each
-        // call overwrites achieved_number and achieved_rating, so repeating it on unchanged data
-        // gives the same values.
-        Execute.Sql(@"DROP PROCEDURE 
-                         IF EXISTS sp_plantkpi_non_reportable_accidents;");
-
-        // A unit of 'Binary' gives 0 once the count reaches rating_0 and 5 otherwise; with
-        // rating_0 = 1, a count of 0 gives 5 and a count of 2 gives 0. Any other unit, including
-        // NULL from a missing config row, uses all six thresholds. If rating_0 > rating_5, the
-        // first threshold the count meets or exceeds sets the rating, so thresholds 5,4,3,2,1,0
-        // and a count of 3 give 2. Otherwise the first threshold the count does not exceed sets
-        // it, so 0,1,2,3,4,5 and a count of 3 give 3, and a count of 7 gives 5. With all
-        // thresholds 0, a count of 0 gives 0 and any higher count gives 5.
-        Execute.Sql(@"CREATE PROCEDURE sp_plantkpi_non_reportable_accidents(
-                        IN in_org_id INT,
-                        IN in_plant_kpi_master_lookup_id INT,
-                        IN in_plant_kpi_master_config_id INT,
-                        IN in_category_id INT
-                    )
-                    BEGIN
-                        DECLARE done INT DEFAULT 0;
-                        DECLARE temp_site_id INT;
-                        DECLARE temp_id INT;
-                        DECLARE temp_start_date DATETIME;
-                        DECLARE temp_end_date DATETIME;
-                        DECLARE total_investigated_incidents INT DEFAULT 0;
-                        DECLARE injury_incident_cat_id INT DEFAULT 0;
-                        DECLARE unit_val VARCHAR(50);
-                        DECLARE rating_0 INT DEFAULT 0;
-                        DECLARE rating_1 INT DEFAULT 0;
-                        DECLARE rating_2 INT DEFAULT 0;
-                        DECLARE rating_3 INT DEFAULT 0;
-                        DECLARE rating_4 INT DEFAULT 0;
-                        DECLARE rating_5 INT DEFAULT 0;
-                        DECLARE achieved_rating INT DEFAULT 0;
-
-                        DECLARE cur CURSOR FOR
-                            SELECT id, site_id, start_date, end_date
-                            FROM site_kpis
-                            WHERE organisation_id = in_org_id
-                              AND plant_kpi_master_lookup_id = in_plant_kpi_master_lookup_id
-                              AND plant_kpi_master_config_id = in_plant_kpi_master_config_id
-                              AND status = 1;
-
-                        DECLARE CONTINUE HANDLER FOR NOT FOUND SET done = 1;
-
-                        -- get Incident category id for Injury
-                        SELECT ic.id
-                        INTO injury_incident_cat_id
-                        FROM incident_management_incident_categories ic
-                        WHERE ic.category_name = 'Injury'
-                          AND ic.organisation_id = in_org_id
-                          AND ic.status = 1
-                        LIMIT 1;
-
-                        -- fetch rating thresholds from plant_kpi_master_config
-                        SELECT c.unit,
-                               c.rating_0,
-                               c.rating_1,
-                               c.rating_2,
-                               c.rating_3,
-                               c.rating_4,
-                               c.rating_5
-                        INTO unit_val,
-                             rating_0,
-                             rating_1,
-                             rating_2,
-                             rating_3,
-                             rating_4,
-                             rating_5
-                        FROM plant_kpi_master_config c
-                        WHERE c.id = in_plant_kpi_master_config_id
-                          AND c.status = 1
-                        LIMIT 1;
-
-                        OPEN cur;
-
-                        site_loop: LOOP
-                            FETCH cur INTO temp_id, temp_site_id, temp_start_date, temp_end_date;
-                            IF done THEN
-                                LEAVE site_loop;
-                            END IF;
-
-                            -- count distinct reportable Injury incidents
-                            SELECT IFNULL(COUNT(DISTINCT i.id), 0)
-                            INTO total_investigated_incidents
-                            FROM incident_management_incidents i
-                            WHERE i.organisation_id = in_org_id
-                              AND i.site_id = temp_site_id
-                              AND i.category_id = injury_incident_cat_id
-                              AND i.is_reportable = 0
-                              AND i.status = 1
-                              AND i.created_on BETWEEN
-                                    CONCAT(DATE(temp_start_date), ' 00:00:00')
-                                AND CONCAT(DATE(temp_end_date), ' 23:59:59');
-
-                            -- compute achieved_rating using rating_0..rating_5
-                            IF unit_val = 'Binary' THEN
-                                SET achieved_rating = CASE
-                                    WHEN total_investigated_incidents >= rating_0 THEN 0
-                                    ELSE 5
-                                END;
-                            ELSE
-                                -- (ASC / DESC auto-detect)
-                                IF rating_0 > rating_5 THEN
-                                    -- DESCENDING ORDER
-                                    IF total_investigated_incidents >= rating_0 THEN
-                                        SET achieved_rating = 0;
-                                    ELSEIF total_investigated_incidents >= rating_1 THEN
-                                        SET achieved_rating = 1;
-                                    ELSEIF total_investigated_incidents >= rating_2 THEN
-                                        SET achieved_rating = 2;
-                                    ELSEIF total_investigated_incidents >= rating_3 THEN
-                                        SET achieved_rating = 3;
-                                    ELSEIF total_investigated_incidents >= rating_4 THEN
-                                        SET achieved_rating = 4;
-                                    ELSE
-                                        SET achieved_rating = 5;
-                                    END IF;
-                                ELSE
-                                    -- ASCENDING ORDER
-                                    IF total_investigated_incidents <= rating_0 THEN
-                                        SET achieved_rating = 0;
-                                    ELSEIF total_investigated_incidents <= rating_1 THEN
-                                        SET achieved_rating = 1;
-                                    ELSEIF total_investigated_incidents <= rating_2 THEN
-                                        SET achieved_rating = 2;
-                                    ELSEIF total_investigated_incidents <= rating_3 THEN
-                                        SET achieved_rating = 3;
-                                    ELSEIF total_investigated_incidents <= rating_4 THEN
-                                        SET achieved_rating = 4;
-                                    ELSE
-                                        SET achieved_rating = 5;
-                                    END IF;
-                                END IF;
-                            END IF;
-
-                            -- update site_kpis
-                            UPDATE site_kpis
-                            SET achieved_number = total_investigated_incidents,
-                                achieved_rating = achieved_rating
-                            WHERE id = temp_id
-                              AND site_id = temp_site_id
-                              AND organisation_id = in_org_id
-                              AND plant_kpi_master_lookup_id = in_plant_kpi_master_lookup_id
-                              AND plant_kpi_master_config_id = in_plant_kpi_master_config_id
-                              AND status = 1;
-
-                        END LOOP;
-
-                        CLOSE cur;
-                    END;
-        ");
-    }
 }
